Chapter titles in the list panel sit in rows of one fixed height, so a long title cannot be read in full. The rows also take the panel's outer width once, when they are built: they keep it after a resize and run under the vertical scroll bar in a long list. Rows should fit the visible width at any panel size and grow so that longer titles wrap, including after a rename. A title needing more than three lines should stop there and show in full on hover. Short titles keep today's row height, and selection behaves as before.

Both fill methods place rows by arithmetic. BuildTitleButton holds a local height of 36, puts each button at yPos + height * index, and sizes it to this.Width by that height. yPos is always 0, so row n always starts at 36 * n whatever its title says. Nothing looks at the text, so a title that needs more room than one row offers has nowhere to go.

The text is longer than the chapter name alone, because every button carries the prefix 章节标题： in front of it. At 10 points a Chinese character is a little over 13 pixels wide on a 96 dpi screen, so in a panel about 180 pixels wide the prefix takes roughly a third of the row. Ordinary chapter names can therefore run out of space, not just extreme ones.

The width has its own fault. this.Width is the outer width, and it is read once, at creation. Once the rows overflow the height and the vertical scroll bar appears, the visible area is narrower than the buttons. Their right edge is hidden and the auto-scrolling panel has a reason to offer a horizontal bar as well. If the panel is widened or narrowed later, the existing buttons keep their old width.

These are one problem: wrapping depends on width, so height cannot be right until width is. I want a single layout pass that decides the width, measures each title against it, and stacks the rows. It has to run after a fill, after a rename, and whenever the client size changes. BuildTitleButton then only creates, styles and registers a button, and its yPos parameter has no purpose any more.

Anchoring the buttons left and right would be a smaller fix for width, but it does nothing for height, and rows stacked at multiples of 36 would overlap as soon as one grew. Asking each button for its preferred size is the other obvious route. I suspect the toolkit measures that without wrapping to a given width, so I prefer TextRenderer.MeasureText with word breaking and the button's own font. TextBoxControl goes with WordBreak so that a long unbroken word is also split.

For the height I don't want a guessed vertical padding, because that could nudge short rows away from 36 at higher dpi. Instead I measure the prefix alone as a sample of one line and add only the height beyond that line to 36. A one-line title gives exactly 36 at any font scaling. Since measuring now needs the prefix too, it becomes a constant shared by the places that add it and the one that strips it, and the text itself does not change.

Take two rows where the first title needs two lines, and suppose a line measures 20 pixels. Today the first row is 36 high and the second starts at 36. With the new layout the first row is 36 + 20 = 56 high and the second starts at 56. If the first title needed five lines, it would be held to three: 36 + 40 = 76, with the whole title in a tooltip.

The cap is there because a title's length comes from the table, and one very long name should not push every other chapter off the panel. I ask for ellipsis trimming on the button so that the cut is visible. The tooltip is set only for cut rows and is cleared for the rest on every pass, so a row that gains space by widening loses its hint. On a rebuild all hints are dropped, so the tooltip component does not hold on to old buttons.

The scroll bar needs care because width and height depend on each other. The pass first measures at the current client width. If the rows overflow and no vertical bar is showing yet, it measures again with the bar's width taken off. Twelve one-line titles in a client area 180 by 361 total 432, so the bar is needed; with a 17 pixel bar the rows become 163 wide, where today they stay 180 and slip beneath it.

When the bar then appears, the client size changes and the pass runs again at the narrower width, giving the same bounds. It cannot flip back and forth: narrower rows are never shorter, so a list that overflows without the bar also overflows with it. If the bar is already showing and the narrower rows still need it, it stays, which is a settled state too. A client width of zero, as may happen when a window is minimised, is skipped so that the old bounds survive.

Child positions in a scrolled panel are relative to the scroll offset, so stacking starts from AutoScrollPosition.Y rather than zero. Otherwise a rename or resize while scrolled down would shift the whole list. The fill itself still clears the panel before suspending layout, so that the panel can drop its old scroll range first, as it does today.

FillChapterList and SetDataSource repeat the same clear-and-build loop and differ only in column names, in whether the table is stored for LoadChapter and in whether the first row gets checked. Both need the layout pass, so I give them one shared rebuild taking the two column names. FillChapterList still checks the first button after its fill. SetDataSource still leaves nothing checked, and that matters: one caller fills through SetDataSource, looks at Count and then sets SelectedIndex to 0 itself before reading SelectedChapterId. Row order, Tag and the index kept in Name are untouched, so that sequence gives what it gives now.

UpdateChapterName must run the pass as well, because a new name may need a different number of lines and every row below has to move. The method leaves its loop right after the first match, so this happens at most once per call, and an id that matches nothing moves nothing. Measuring all rows on each resize is some extra work, but chapter lists are probably short enough for that not to matter.

Tests should pin down that one-line titles give rows of 36 at multiples of 36, that a wrapping title pushes the next row down by exactly the extra height, and that a rename from long to short pulls it back. They should also check that no button is wider than the client area once the vertical bar shows, that a resize updates existing buttons, and that only titles over three lines carry a tooltip. What still needs checking on screen is that the toolkit wraps at nearly the same point as TextRenderer; the 16 pixel side allowance is meant to absorb a small difference.

@@ -1,7 +1,10 @@
 /*
  * Shows a vertical list of chapter buttons, one per row of a DataTable, and lets at most one of
- * them be checked at a time through a KryptonCheckSet. FillChapterList and SetDataSource clear the
- * panel and call BuildTitleButton for each row. Each button keeps its chapter id in Tag and its
+ * them be checked at a time through a KryptonCheckSet. FillChapterList and SetDataSource go through
+ * RebuildTitleButtons, which clears the panel and calls BuildTitleButton for each row.
+ * LayoutTitleButtons then stacks the buttons: each is as wide as the visible area and as high as
+ * its wrapped title needs. It runs again after a rename and after every change of the client size.
+ * Each button keeps its chapter id in Tag and its
  * row index in Name. The checked button drives SelectedIndex, SelectedChapterId and
  * SelectedChapterName, and a button becoming checked raises SelectedIndexChanged through
  * chkTitle_CheckedChanged. LoadChapter depends on an earlier SetDataSource call, because it
@@ -43,6 +46,27 @@
         /// FillChapterList does not set it.
         /// </summary>
         private DataTable _tblChapter;
+        /// <summary>
+        /// Shows the whole title of a button whose text is cut at MaxTitleLines.
+        /// </summary>
+        private ToolTip tipTitle;
+        /// <summary>
+        /// Text in front of every chapter name on its button.
+        /// </summary>
+        private const string TitlePrefix = "章节标题：";
+        /// <summary>
+        /// Height in pixels of a row whose title fits on one line; each further line adds its own
+        /// height.
+        /// </summary>
+        private const int RowHeight = 36;
+        /// <summary>
+        /// A title that needs more lines than this is cut and gets a tooltip.
+        /// </summary>
+        private const int MaxTitleLines = 3;
+        /// <summary>
+        /// Pixels kept free for the left and right padding together when a title is measured.
+        /// </summary>
+        private const int TitleMarginX = 16;
 
         /// <summary>
         /// 章节选中改变事件
@@ -95,19 +119,7 @@
         /// <param name="tblchapter"></param>
         public void FillChapterList(DataTable tblchapter)
         {
-            int index = 0;
-            // yPos stays 0 and BuildTitleButton spaces buttons by index instead: row 0 sits at y
-            // 0, row 1 at 36 and row 2 at 72.
-            int yPos = 0;    //位置高度
-            // Both lists are emptied before building, so a second call replaces the buttons rather
-            // than appending. An empty table leaves the panel blank.
-            chkSet.CheckButtons.Clear();
-            this.Controls.Clear();
-            foreach (DataRow dr in tblchapter.Rows)
-            {
-                BuildTitleButton(index, yPos, TALVITOR.Utility.TypeConvert.ToString(dr["ChapterName"]), TALVITOR.Utility.TypeConvert.ToInt(dr["ChapterID"]));
-                index++;
-            }
+            RebuildTitleButtons(tblchapter, "ChapterName", "ChapterID");
             if (chkSet.CheckButtons.Count > 0)
             {
                 // Checking the first button fires its CheckedChanged, so SelectedIndexChanged is
@@ -162,7 +174,9 @@
             {
                 if (cl is KryptonCheckButton == false) continue;
                 if (TALVITOR.Utility.TypeConvert.ToInt(cl.Tag) != chapterId) continue;
-                (cl as KryptonCheckButton).Text = "章节标题：" + chapterName;
+                (cl as KryptonCheckButton).Text = TitlePrefix + chapterName;
+                // The new name may need more or fewer lines, which moves every row below it.
+                LayoutTitleButtons();
                 // Stops at the first match, so if two rows share an id only the earlier button is
                 // renamed.
                 break;
@@ -172,15 +186,11 @@
         /// 获取章节按钮
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="yPos"></param>
         /// <param name="chaptername"></param>
         /// <param name="chapterId"></param>
         /// <returns></returns>
-        private KryptonCheckButton BuildTitleButton(int index, int yPos, string chaptername, int chapterId)
-        {
-            // Fixed row height in pixels; together with index it sets each button's vertical
-            // position.
-            int height = 36;
+        private KryptonCheckButton BuildTitleButton(int index, string chaptername, int chapterId)
+        {
             //初始化按钮
             KryptonCheckButton btn_chapter = new KryptonCheckButton();
             // With AllowUncheck false, clicking the checked button does not leave the list without
@@ -190,13 +200,9 @@
             Color colorTransparent = Color.Transparent;   //透明背景颜色
             Color colorBack = Color.FromArgb(119, 202, 236);   //悬浮按钮颜色
             Color colorForeBack = Color.FromArgb(80, 186, 228);   //选中及按下按钮颜色
-            btn_chapter.Location = new System.Drawing.Point(0, yPos + height * index);
             // The row index follows a two-character prefix; chkTitle_CheckedChanged parses it back
-            // from here.
+            // from here. Position and size are left to LayoutTitleButtons.
             btn_chapter.Name = "章节" + index.ToString();
-            // The width is read from the panel at creation, so buttons built before a resize keep
-            // the old width.
-            btn_chapter.Size = new System.Drawing.Size(this.Width, height);
             //公共样式
             btn_chapter.StateCommon.Back.Color1 = colorTransparent;
             btn_chapter.StateCommon.Back.Color2 = colorTransparent;
@@ -209,6 +215,10 @@
             btn_chapter.StateCommon.Content.ShortText.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             btn_chapter.StateCommon.Content.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
             btn_chapter.StateCommon.Content.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+            // Long titles wrap inside the height given by LayoutTitleButtons; what goes beyond
+            // MaxTitleLines ends in an ellipsis.
+            btn_chapter.StateCommon.Content.ShortText.MultiLine = ComponentFactory.Krypton.Toolkit.InheritBool.True;
+            btn_chapter.StateCommon.Content.ShortText.Trim = ComponentFactory.Krypton.Toolkit.PaletteTextTrim.EllipsisCharacter;
             //未选中状态
             btn_chapter.StateNormal.Back.Color1 = colorTransparent;
             btn_chapter.StateNormal.Back.Color2 = colorTransparent;
@@ -245,9 +255,8 @@
             btn_chapter.StateCheckedTracking.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.None;
             btn_chapter.StateCheckedTracking.Border.Rounding = 1;
             btn_chapter.TabStop = false;
-            // The same prefix is added by UpdateChapterName and removed by SelectedChapterName, so
-            // all three must use identical text.
-            btn_chapter.Values.Text = "章节标题：" + chaptername;
+            // The same prefix is added by UpdateChapterName and removed by SelectedChapterName.
+            btn_chapter.Values.Text = TitlePrefix + chaptername;
             // The chapter id in Tag is what SelectedChapterId, UpdateChapterName and LoadChapter
             // match against.
             btn_chapter.Tag = chapterId;
@@ -257,6 +266,115 @@
             chkSet.CheckButtons.Add(btn_chapter);
             btn_chapter.CheckedChanged += new EventHandler(chkTitle_CheckedChanged);
             return btn_chapter;
+        }
+        /// <summary>
+        /// 清空面板，按章节表的每一行建立按钮并排列
+        /// </summary>
+        /// <param name="tblchapter"></param>
+        /// <param name="nameColumn"></param>
+        /// <param name="idColumn"></param>
+        private void RebuildTitleButtons(DataTable tblchapter, string nameColumn, string idColumn)
+        {
+            // Both lists are emptied before building, so a second call replaces the buttons rather
+            // than appending. An empty table leaves the panel blank. This happens before layout is
+            // suspended, so the scroll range of the old rows is dropped first.
+            chkSet.CheckButtons.Clear();
+            this.Controls.Clear();
+            tipTitle.RemoveAll();
+            this.SuspendLayout();
+            try
+            {
+                int index = 0;
+                foreach (DataRow dr in tblchapter.Rows)
+                {
+                    BuildTitleButton(index, TALVITOR.Utility.TypeConvert.ToString(dr[nameColumn]), TALVITOR.Utility.TypeConvert.ToInt(dr[idColumn]));
+                    index++;
+                }
+                LayoutTitleButtons();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// 按可见宽度和标题行数排列所有章节按钮
+        /// </summary>
+        private void LayoutTitleButtons()
+        {
+            int count = chkSet.CheckButtons.Count;
+            int width = this.ClientSize.Width;
+            // Without a visible width the buttons keep the bounds they have.
+            if (count == 0 || width <= 0) return;
+            int[] heights = new int[count];
+            bool[] cut = new bool[count];
+            int total = MeasureRows(width, heights, cut);
+            if (!this.VerticalScroll.Visible && total > this.ClientSize.Height)
+            {
+                // These rows will bring up the vertical scroll bar, so its width is taken off now.
+                // Narrower rows are never lower, so the bar stays needed.
+                width = Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+                MeasureRows(width, heights, cut);
+            }
+            this.SuspendLayout();
+            try
+            {
+                // Child positions are relative to the scrolled origin, so a list that is scrolled
+                // down starts above 0.
+                int top = this.AutoScrollPosition.Y;
+                int index = 0;
+                foreach (KryptonCheckButton btn in chkSet.CheckButtons)
+                {
+                    btn.SetBounds(0, top, width, heights[index]);
+                    // An empty text removes the tooltip of a title that fits again.
+                    tipTitle.SetToolTip(btn, cut[index] ? btn.Text : string.Empty);
+                    top += heights[index];
+                    index++;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// 计算每个章节按钮在指定宽度下的高度，返回总高度
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="heights">每行的高度</param>
+        /// <param name="cut">标题超过最多行数时为 true</param>
+        /// <returns></returns>
+        private int MeasureRows(int width, int[] heights, bool[] cut)
+        {
+            Size area = new Size(Math.Max(1, width - TitleMarginX), int.MaxValue);
+            // TextBoxControl together with WordBreak also splits a single word that is wider than
+            // the row.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            int total = 0;
+            int index = 0;
+            foreach (KryptonCheckButton btn in chkSet.CheckButtons)
+            {
+                Font font = btn.StateCommon.Content.ShortText.Font;
+                // The prefix alone serves as the sample of one line.
+                int lineHeight = TextRenderer.MeasureText(TitlePrefix, font).Height;
+                int maxHeight = lineHeight * MaxTitleLines;
+                int textHeight = TextRenderer.MeasureText(btn.Text, font, area, flags).Height;
+                cut[index] = textHeight > maxHeight;
+                // Only the lines after the first add to RowHeight, so a one-line title keeps it.
+                heights[index] = RowHeight + Math.Max(0, Math.Min(textHeight, maxHeight) - lineHeight);
+                total += heights[index];
+                index++;
+            }
+            return total;
+        }
+        /// <summary>
+        /// 面板可见区域改变（包括滚动条出现或消失）时重新排列章节按钮
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            LayoutTitleButtons();
         }
         /// <summary>
         /// 现在chkSet中的任意章节按钮被选中时触发
@@ -295,16 +413,9 @@
         {
             // The table is stored before building so that LoadChapter can repeat the build later.
             _tblChapter = tblchapter;
-            chkSet.CheckButtons.Clear();
-            this.Controls.Clear();
-            int index = 0;
-            foreach (DataRow dr in tblchapter.Rows)
-            {
-                // Unlike FillChapterList, this leaves no button checked; the caller or LoadChapter
-                // chooses one.
-                BuildTitleButton(index, 0, TALVITOR.Utility.TypeConvert.ToString(dr["cchptitle"]), TALVITOR.Utility.TypeConvert.ToInt(dr["ichapterid"]));
-                index++;
-            }
+            // Unlike FillChapterList, this leaves no button checked; the caller or LoadChapter
+            // chooses one.
+            RebuildTitleButtons(tblchapter, "cchptitle", "ichapterid");
         }
 
         /// <summary>
@@ -342,7 +453,7 @@
         {
             // Returns the checked button's text with the title prefix removed, or an empty string
             // when nothing is checked.
-            get { return chkSet.CheckedButton == null ? string.Empty : chkSet.CheckedButton.Text.Replace("章节标题：", ""); }
+            get { return chkSet.CheckedButton == null ? string.Empty : chkSet.CheckedButton.Text.Replace(TitlePrefix, ""); }
         }
 
         protected override void Dispose(bool disposing)
@@ -358,13 +469,14 @@
 
         /// <summary>
         /// Designer setup. AutoScroll lets buttons below the 361-pixel height scroll into view,
-        /// which at 36 pixels per button starts after the tenth. BeginInit and EndInit wrap the
-        /// check set's setup.
+        /// which with one-line titles of 36 pixels starts after the tenth and with wrapped titles
+        /// earlier. BeginInit and EndInit wrap the check set's setup.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.chkSet = new ComponentFactory.Krypton.Toolkit.KryptonCheckSet(this.components);
+            this.tipTitle = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.chkSet)).BeginInit();
             this.SuspendLayout();
             //
